With shared lives on, a player who runs out can take a life from a teammate who is down and waiting to respawn. If that was the teammate's only life, the teammate then has nothing left to come back on and must spend a continue or drop out.

A downed teammate should keep the life it needs for its own respawn, and only lives beyond that should count when choosing who gives one up. If nobody has a life to spare, the player falls through to the usual continue or game over. Standing teammates should count as they do now.

The life for a death is charged late. The controller takes one from character.lives only after the countdown has run out, not at the moment the character goes down. Between those two points a downed teammate still shows a life count that includes the life it is about to pay with, and anything that reads the count in that window has to allow for the pending charge.

The donor search does read it in that window and does not allow for it. It skips players whose IsAlive is false, then skips anyone with lives equal to 0 and health at or below 0, and ranks the rest by continues and raw lives. The health test shows that somebody considered downed teammates here, but its boundary is off by one. A downed teammate with zero lives has nothing to give, while a downed teammate with exactly one life also has nothing to give, because that one is already spoken for.

In fact the existing skip has no effect at all. Both ways of being selected need a positive life count: the first says so directly, and the second needs more than maxNumLives, which starts at 0 and never goes below it. A teammate with zero lives can never win, standing or not. So the only line that mentions health changes no outcome, and the case it seems to be meant for goes through.

Take two players with one continue each. The first has 0 lives and its countdown ends, which puts it at -1. The second has 1 life, no health and a countdown still running. Today the search starts from maxNumContinues 1 and maxNumLives 0, sees equal continues and 1 greater than 0, and picks the second player. The teammate drops to 0, the first player rises to 0 and respawns. When the teammate's own countdown ends it goes from 0 to -1, finds no positive life count on the first player, and spends its last continue, which the comment there describes as leading to game over.

With the reserve in place, the teammate in that example has 1 life minus the 1 it owes, so 0 to spare, and is passed over. No donor is found, the first player stays at -1 and spends its own continue. The teammate later goes from 1 to 0 and comes back. The team still gets one respawn out of one life, but the life goes to the player who owned it, which is the behaviour I would expect from an option that shares surplus.

The smallest repair is to widen the skip to one life or fewer. That protects the last life, but it leaves the ranking wrong. A downed teammate with 3 lives and a standing one with 3 would still count as equal, though the first can really give only 2. I prefer to compute one number, the lives a teammate can spare, and use it both for the skip and for the comparison. Then eligibility and order cannot disagree.

That choice has a visible effect beyond the last-life case, and I accept it. With equal continues, a downed teammate holding 3 lives and found first is chosen today over a standing one holding 3, because ties keep the first found. Under the new count it is 2 against 3, so the standing teammate gives the life. If the standing one holds only 2, the counts are 2 and 2 and the first found still wins, so the tie rule itself is untouched.

Continues keep their priority over lives. A teammate with more continues than the best so far is taken as long as it has something to spare, and equal continues fall back to the spare count. The reserve matters here too. Suppose the player has 1 continue, one teammate is down with 2 continues and 1 life, and another stands with 1 continue and 3 lives. Today the downed one wins in either order. Afterwards it is skipped before it can raise the continue threshold, so the standing teammate is found with 3 lives to spare.

I considered charging the life when the character goes down, which would make every count honest without a reserve. That would move the moment the displayed count changes and would touch whatever starts the countdown, which is a much wider change than the problem calls for. Holding the amount back inside the search leaves the timing of the charge alone.

The amount charged and the amount held back must be the same number, or the rule drifts if a death ever costs something else. I give it one named constant, used both where the countdown ends and where the spare count is worked out. Its value is 1, so the player's own count moves exactly as before. The marker for having found nobody gets a name as well, since it now passes between two methods.

The search and the transfer also deserve to leave UpdateMove. Today the whole search is nested inside the sharing condition, with callback parameters reusing the names of the surrounding locals, so one has to look twice to see whose lives are being changed. Splitting it into one method that moves a life, one that picks the donor and one that counts what can be spared leaves the main method with a single call. The sharing condition stays where it is, including the check that the Ninpo Kage Bunshin setting is off.

The player looking for a life is presumably among the players being walked. It sits below zero at that point, so its spare count is negative whatever its health, and it cannot pick itself. Every player whose spare count is zero or less leaves the callback early, which also makes the lives test in the continue comparison unnecessary. The donor's visual lives are still refreshed inside the same callback, and the borrower's straight after the borrowing step, as they are now.

The rule relies on health being the sign that a respawn is still owed. The present test already pairs health at or below 0 with players who pass IsAlive, so this is probably how a downed teammate looks during its countdown. It also relies on the respawn restoring health promptly, so that a returned player is no longer treated as owing a life; that is likely, but it still has to be checked. IsGameOver keeps its signature and body, which matters because the continue-or-over controller and the gameplay tests both call it.

A test should pin the two-player case first: the downed teammate keeps its 1 life, the other player spends a continue, and the teammate then returns with 0. A second should give the downed teammate 2 lives and check that one is lent, leaving it 1, which still covers its return. A third should compare a downed and a standing teammate, both with 3 lives and equal continues, and expect the standing one to give. The last should keep a standing teammate with a single life as a valid donor, so that the reserve never spreads to players who owe nothing.

@@ -1,6 +1,6 @@
 /*
  * Counts down a blinking respawn delay, then spends a life. When lives run out with shared lives
- * on, it may borrow a life from a teammate. It then respawns the player or spends a continue and
+ * on, it may borrow a teammate's spare life. It then respawns the player or spends a continue and
  * goes to the continue or game-over choice; IsGameOver also serves
  * SelectContinueOrGameOverController.
  */
@@ -10,6 +10,11 @@
 {
     public class RespawnMoveController : IPlayerMoveController
     {
+        // Lives charged when a respawn countdown ends. A downed teammate has yet to pay this, so
+        // the same amount is held back when looking for a donor.
+        private const int LivesPerRespawn = 1;
+        private const int NoDonor = -1;
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref PlayerModel player, PlayerController controller)
         {
             ref GameModel game = ref frameInfo.EditableGameState;
@@ -26,51 +31,13 @@
                 return;
             }
 
-            --character.lives;
+            character.lives -= LivesPerRespawn;
             CheckNoDeathAndTurkeyAchievement(frameInfo);
             // A donor is only sought once this player's lives are negative, the shared option is
             // on and the Ninpo Kage Bunshin setting is off.
             if (character.lives < 0 && GameSessionConfiguration.shareLivesOnGameOver && GameSessionConfiguration.data.hasNinpoKageBunshin == false)
             {
-                int maxNumContinues = character.continues;
-                int maxNumLives = 0;
-                int playerIdWithMostLives = -1;
-                // Dead players, and players with zero lives and no health, are skipped. A donor
-                // needs more continues with lives left, or equal continues and the most lives;
-                // ties keep the first found. If this player has 2 continues, a teammate with 2
-                // continues and 1 life is taken, then replaced by one with 3 continues and 2
-                // lives.
-                game.players.Iterate(ref game, (ref GameModel game, ref PlayerModel player)=>
-                {
-                    if (player.IsAlive == false) return true;
-
-                    ref CharacterModel character = ref player.characterModel;
-                    int continues = character.continues;
-                    int lives = character.lives;
-                    if (lives == 0 && character.health <= 0)
-                    {
-                        return true;
-                    }
-                    if ((continues > maxNumContinues && lives > 0) || (continues == maxNumContinues && lives > maxNumLives))
-                    {
-                        playerIdWithMostLives = character.itemModel.subItemModel.objectIndex;
-                        maxNumContinues = continues;
-                        maxNumLives = lives;
-                    }
-
-                    return true;
-                });
-                // The donor loses one life and this player gains it, taking -1 back to 0 so the
-                // respawn below happens.
-                if (playerIdWithMostLives != -1)
-                {
-                    game.ActOnCharacter(playerIdWithMostLives, (ref GameModel game, ref CharacterModel character) =>
-                    {
-                        --character.lives;
-                        CharacterController.UpdateVisualLives(frameInfo, in character);
-                    });
-                    ++character.lives;
-                }
+                BorrowLife(frameInfo, ref character);
             }
             CharacterController.UpdateVisualLives(frameInfo, in character);
 
@@ -84,10 +51,27 @@
                 controller.Respawn(frameInfo, ref player);
                 return;
             }
-            // With no lives left, a continue is spent first: 1 continue becomes 0 and leads to
-            // game over below.
+            // With no lives left and none to borrow, a continue is spent first: 1 continue becomes
+            // 0 and leads to game over below.
             character.continues--;
             ProcessContinueOrGameOver(frameInfo, ref player, controller);
+        }
+
+        // The donor, if there is one, loses one life and this character gains it, taking -1 back to
+        // 0 so that it can respawn. Without a donor nothing changes.
+        private static void BorrowLife(IUpdateFrameControllableInfo frameInfo, ref CharacterModel character)
+        {
+            ref GameModel game = ref frameInfo.EditableGameState;
+
+            int donorId = FindLifeDonor(ref game, character.continues);
+            if (donorId == NoDonor) return;
+
+            game.ActOnCharacter(donorId, (ref GameModel game, ref CharacterModel character) =>
+            {
+                --character.lives;
+                CharacterController.UpdateVisualLives(frameInfo, in character);
+            });
+            ++character.lives;
         }
 
         private static void CheckNoDeathAndTurkeyAchievement(IUpdateFrameControllableInfo frameInfo)
@@ -113,6 +97,43 @@
                 }
                 return true;
             });
+        }
+
+        // Dead players, and players with no life to spare, are skipped. A donor needs more
+        // continues, or equal continues and the most spare lives; ties keep the first found. If the
+        // borrower has 2 continues, a teammate with 2 continues and 1 spare life is taken, then
+        // replaced by one with 3 continues and 2 spare lives.
+        private static int FindLifeDonor(ref GameModel game, int borrowerContinues)
+        {
+            int maxNumContinues = borrowerContinues;
+            int maxSpareLives = 0;
+            int donorId = NoDonor;
+            game.players.Iterate(ref game, (ref GameModel game, ref PlayerModel player) =>
+            {
+                if (player.IsAlive == false) return true;
+
+                ref CharacterModel character = ref player.characterModel;
+                int continues = character.continues;
+                int spareLives = GetSpareLives(in character);
+                if (spareLives <= 0) return true;
+
+                if (continues > maxNumContinues || (continues == maxNumContinues && spareLives > maxSpareLives))
+                {
+                    donorId = character.itemModel.subItemModel.objectIndex;
+                    maxNumContinues = continues;
+                    maxSpareLives = spareLives;
+                }
+
+                return true;
+            });
+            return donorId;
+        }
+
+        // A character with no health left still has its own respawn to pay for.
+        private static int GetSpareLives(in CharacterModel character)
+        {
+            if (character.health > 0) return character.lives;
+            return character.lives - LivesPerRespawn;
         }
 
         public static bool IsGameOver(in GameModel game)
